Once the simulator has pushed values into the settings panel, there is no way to put the panel back into its starting state. Status, SampleRate and Mode keep the last text the simulator sent, and a received annotation stays on screen indefinitely. The only way to get back to "OFF", "500 Hz", "NOT SET" and an empty annotation is to build a new control. The panel needs a public way to restore its initial display that can be called from any thread. The starting text should stay exactly as it is today.

The control is a display panel. It has four string dependency properties, Status, Mode, SampleRate and Annotation, and each has a set-only CLR wrapper. The constructor sets the DataContext to the control itself and assigns three literals: Status "OFF", SampleRate "500 Hz" and Mode "NOT SET". Annotation is left unset. The constructor then subscribes to the four ChangedProp events of SmartingSimulator.Instance. Each handler marshals its string to the UI thread through Dispatcher.Invoke and one of the small Update methods.

The gap is that the initial state exists only as three inline assignments inside the constructor. As soon as any simulator event arrives, that state is gone. An annotation is a one-off marker by nature, yet it stays displayed until another annotation replaces it. A host that wants a clean panel, for example after the user stops a session or before starting a new one, has no member to call. It would have to tear down and recreate the control. Recreating it also adds a fresh set of subscriptions to the singleton, and the old instance stays reachable through its handlers.

I want a public ResetDisplay method that restores exactly what the constructor shows. To keep a single source of truth, I move the three literals into private constants, DefaultStatus, DefaultSampleRate and DefaultMode. The constructor then calls ResetDisplay instead of assigning the values itself. This way the constructor and the reset cannot drift apart. The comment saying the sample rate is display text only and does not configure the simulator moves with the literal onto its constant, because that is where the value now lives.

For Annotation, "no initial value" means the property has never been given a local value. Calling ClearValue(AnnotationProperty) returns it to exactly that state, the registered default, which is null because Register is called without metadata. I prefer this to setting it to null or to an empty string. The control then looks the same after a reset as it did after construction, and the reset does not depend on what an empty string renders as.

Threading matters because the existing handlers show that the panel is driven from non-UI threads. A host reacting to the simulator will probably call the reset from the same kind of thread. So ResetDisplay checks Dispatcher.CheckAccess(). When it runs off the UI thread, it re-enters itself through Dispatcher.Invoke with an Action and returns. This matches the blocking Invoke the four event handlers already use, so the caller knows the panel is reset when the call returns. Action needs System, so the file gains that using directive. I could reuse UpdateTextCallback instead, but that delegate takes a message string, and the reset has no argument, so an Action is the honest fit. Inside the constructor, CheckAccess is true, so the reset runs directly and construction behaves exactly as before.

I considered a reset that also asks the simulator for its current values. Nothing in this file exposes such values, and the simulator only pushes through events. So the reset is purely a display operation. The doc comment says so explicitly: the simulator is not touched, and its next ChangedStatus, ChangedMode, ChangedSampleRate or ChangedAnnotation event overwrites the reset text as usual. A caller that resets while the simulator is running will therefore see "OFF" until the next status event. That is the intended meaning of "back to the initial display", not a claim about the device.

Here is an example. Today, after the simulator raises ChangedStatus with "ON" and ChangedAnnotation with some marker text, the panel shows "ON" and that marker until new events arrive, and nothing can clear them. With the change, calling ResetDisplay afterwards leaves Status at "OFF", SampleRate at "500 Hz" and Mode at "NOT SET", and Annotation has no value. A freshly constructed control shows the same thing, because the constructor now goes through the same method.

Ordering is a subtle case. A simulator event queued just before a reset from another thread is applied first and then reset. One raised just after the reset wins. Both paths go through the same blocking Dispatcher.Invoke, so the order in which the two calls reach the dispatcher decides the result, and the values are never half-applied. The summary comment on the constructor also needs a sentence pointing to ResetDisplay, since it describes the initial state that the method now restores.

A test should construct the control on an STA thread and read the three dependency properties with GetValue, since the wrappers are set-only. It should check that they equal "OFF", "500 Hz" and "NOT SET" and that Annotation is null. It should then set all four to other strings, call ResetDisplay from a background thread, and assert that the same defaults return and that ReadLocalValue(AnnotationProperty) is DependencyProperty.UnsetValue. That last assertion shows the annotation was cleared rather than overwritten.

Nothing callers rely on changes. The property names, the dependency property fields, the delegate and the event wiring stay as they are. The constructor's visible result is identical, and the only new public surface is the reset method itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +14,14 @@
         /// properties.
         /// </summary>
         public delegate void UpdateTextCallback(string message);
+
+        /// <summary>
+        /// Text shown before the simulator raises its first events and after ResetDisplay.
+        /// </summary>
+        private const string DefaultStatus = "OFF";
+        // Display text only; it does not configure the simulator.
+        private const string DefaultSampleRate = "500 Hz";
+        private const string DefaultMode = "NOT SET";
 
         public static readonly DependencyProperty StatusProperty =
                     DependencyProperty.Register("Status", typeof(string), typeof(SmartingSettings));
@@ -46,17 +55,14 @@
 
         /// <summary>
         /// Status, SampleRate and Mode show fixed text until the simulator raises its events;
-        /// Annotation has no initial value.
+        /// Annotation has no initial value. ResetDisplay returns the control to this state.
         /// </summary>
         public SmartingSettings()
         {
             InitializeComponent();
             this.DataContext = this;
 
-            Status = "OFF";
-            // Display text only; it does not configure the simulator.
-            SampleRate = "500 Hz";
-            Mode = "NOT SET";
+            ResetDisplay();
 
             SmartingSimulator.Instance.ChangedStatus += new SmartingSimulator.ChangedProp(ChangedStatus);
             SmartingSimulator.Instance.ChangedMode += new SmartingSimulator.ChangedProp(ChangedMode);
@@ -111,5 +117,25 @@
         {
             this.Dispatcher.Invoke(new UpdateTextCallback(this.UpdateStatus), new object[] { status });
         }
+
+        /// <summary>
+        /// Puts the four displayed properties back to the text shown at construction: Status,
+        /// SampleRate and Mode get their fixed text and Annotation is cleared. Only the display
+        /// changes; the simulator is not touched, and its next events overwrite these values.
+        /// May be called from any thread; off the UI thread it blocks until the reset is done.
+        /// </summary>
+        public void ResetDisplay()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(this.ResetDisplay));
+                return;
+            }
+
+            Status = DefaultStatus;
+            SampleRate = DefaultSampleRate;
+            Mode = DefaultMode;
+            ClearValue(AnnotationProperty);
+        }
     }
 }
